The terms page fetches the terms from the server every time it opens. Each opening blanks both labels, waits for a network round trip, parses the same JSON again and shows the same text as before. A user who opens and closes the page a few times waits each time and sees empty labels meanwhile. Once the terms have loaded successfully, later openings in the same session should show them at once without asking the server again. Failed or unsuccessful replies should still lead to a fresh attempt on the next opening, as they do now.

Today `OnEnable` does the full job on every activation. It clears `HeaderText` and `DetailsText`, looks up `DilogBox_2` with `GetComponent` and calls `Open`, then starts a `ServerController.GetRequest` coroutine for `termsandconditions`. When that returns it builds a throwaway `RequestAndResponse.Root`, overwrites it with `JsonUtility.FromJson`, and copies `responsePacket.key` and `responsePacket.value` into the labels. A comment in the method even says plainly that the request is repeated each time the page opens. The back button handler in `Start` does another `GetComponent<DilogBox_2>()` on every click.

Opening the page is the hot path here. The terms text is the same on every opening within a session, yet each one pays a network round trip, a JSON parse of what is probably the longest text the app shows, and a period where both labels are empty while the reply is pending. The dialog lookups are cheaper, but they are repeated work on the same path. The real cost is the request itself.

I will keep the result of the first successful reply on the component, as `cachedHeader`, `cachedDetails` and a `termsLoaded` flag. When `OnEnable` finds `termsLoaded` set, it puts the cached strings into the labels, opens the dialog and returns without starting a coroutine. Only a reply with `success` true sets the flag. Both failure paths, `isError` and `success` false, leave it unset, so the alert callback still deactivates the object and the next activation still retries. That keeps the retry comment in the error branch true. The comment about the request repeating on every opening stops being true, so I will reword it to say that the request repeats only until one succeeds. The file header also says each enabling requests the terms, and I will rewrite it to describe the first fetch and the reuse afterwards.

The code suggests another option: a static cache that would survive scene reloads. I am not taking it. The page is a component created per scene, and keeping the data on the instance means a fresh scene does a fresh fetch. That bounds how stale the text can get and leaves nothing shared between instances. I am also not moving the fetch to `Awake` or `Start` as a prefetch. The page would then request terms the user may never open, and error handling would have to work without a visible dialog.

For the dialog reference I will add a private `Dialog` property that looks up `DilogBox_2` once and keeps it. I am doing this lazily rather than in `Awake` on purpose. The page is attached with `AddComponent<Terms_Page>()`, and `Awake` runs during that call. If `DilogBox_2` is added to the same object afterwards, an `Awake` lookup would store null. The lazy getter uses Unity's `==` null check, so a destroyed or missing component is looked up again. `OnEnable` and the back button both go through it. The extra `new RequestAndResponse.Root()` is dropped because `FromJson` replaces it straight away.

Two examples. Suppose the server works and the user opens the page three times. Now that means three requests, three parses and three blank-label waits. With the cache it means one request and one parse. The second and third openings fill the labels with the stored key and value before `Open` runs, so nothing flickers. Now suppose the first opening gets `isError` true. The alert shows `pResponse`, its callback deactivates the object, and `termsLoaded` stays false. The second opening clears the labels and requests again, exactly as it does today. If that request succeeds, the third opening is served from the cache.

Callers notice one difference. If the terms change on the server while a scene is running, an open instance keeps showing the text from its first successful fetch. The access token is still passed on the request, but the terms are probably the same for every user, so reusing them after a token change should be harmless. That is worth checking against the server's behaviour. Nothing else in the file writes the labels, so while cached they should already hold the stored text. Setting them again is cheap and also covers any outside change.

Deactivation stops the coroutine, so a reply cannot arrive for a page that has already been closed and reopened. Each activation therefore has at most one request in flight, and I need no in-flight flag. The success callback sets the cache before writing the labels, so the stored values and the labels always match.

A test should open the page twice against a stub `GetRequest` that succeeds and assert that it is called once, with both labels holding the key and value after the second opening. A second test should make the first call fail or return `success` false, trigger the alert callback, enable the page again and assert that a second request is made. A third test should check that the back button still closes the dialog with 0.5 and 0.5.

@@ -1,9 +1,11 @@
 /*
- * Shows the terms text in a dialog. Each time the object is enabled, it clears both labels, opens
- * its DilogBox_2 and requests the terms address with the stored access token. A successful reply
- * fills the header from responsePacket.key and the body from responsePacket.value. A failed
- * request, or a reply with success set to false, shows an alert whose callback deactivates this
- * object. The back button closes the dialog through DilogBox_2.
+ * Shows the terms text in a dialog. Until the terms have loaded, each time the object is enabled
+ * it clears both labels, opens its DilogBox_2 and requests the terms address with the stored
+ * access token. A successful reply fills the header from responsePacket.key and the body from
+ * responsePacket.value and keeps both, so later openings show them at once without another
+ * request. A failed request, or a reply with success set to false, shows an alert whose callback
+ * deactivates this object, and the next opening requests again. The back button closes the dialog
+ * through DilogBox_2.
  */
 using TMPro;
 using UnityEngine;
@@ -21,18 +23,45 @@
         [SerializeField] private TMP_Text HeaderText;
         [SerializeField] private TMP_Text DetailsText;
 
+        private DilogBox_2 dialog;
+        // Terms from the last successful reply; they do not change while the page lives, so they
+        // are reused instead of fetched and parsed again on every opening.
+        private string cachedHeader;
+        private string cachedDetails;
+        private bool termsLoaded;
+
+        private DilogBox_2 Dialog
+        {
+            get
+            {
+                // Looked up on first use rather than in Awake, since the dialog component may be
+                // added after this one.
+                if (dialog == null)
+                    dialog = GetComponent<DilogBox_2>();
+                return dialog;
+            }
+        }
+
 
         #endregion
 
         private void OnEnable()
         {
+            if (termsLoaded)
+            {
+                // Already fetched successfully, so the stored text is shown without a request.
+                HeaderText.text = cachedHeader;
+                DetailsText.text = cachedDetails;
+                Dialog.Open();
+                return;
+            }
             // Cleared first so text from an earlier opening is not shown while the new request is
             // pending.
             HeaderText.text = string.Empty;
             DetailsText.text = string.Empty;
-            gameObject.GetComponent<DilogBox_2>().Open();
+            Dialog.Open();
             // OnEnable runs on every activation, so the request is repeated each time the page
-            // opens.
+            // opens until one succeeds.
             StartCoroutine(ServerController.GetRequest(ServerManager.Api.termsandconditions,
                 GameManager.Instance.AccessToken, (isError, pResponse) =>
                 {
@@ -49,12 +78,14 @@
                     }
                     else
                     {
-                        RequestAndResponse.Root response = new RequestAndResponse.Root();
-                        response = JsonUtility.FromJson<RequestAndResponse.Root>(pResponse);
+                        RequestAndResponse.Root response = JsonUtility.FromJson<RequestAndResponse.Root>(pResponse);
                         if (response.success)
                         {
-                            HeaderText.text = response.responsePacket.key.ToString();
-                            DetailsText.text = response.responsePacket.value.ToString();
+                            cachedHeader = response.responsePacket.key.ToString();
+                            cachedDetails = response.responsePacket.value.ToString();
+                            termsLoaded = true;
+                            HeaderText.text = cachedHeader;
+                            DetailsText.text = cachedDetails;
                         }
                         else
                         {
@@ -77,7 +108,7 @@
             BackBtn.onClick.AddListener(() =>
             {
                 SoundManager.Instance.Click_Fun();
-                gameObject.GetComponent<DilogBox_2>().Close(0.5f, 0.5f);
+                Dialog.Close(0.5f, 0.5f);
             });
         }
     }
